Opening a backup container does not look at how its health check turned out. A container that still needs repair after the check, or ends in some other bad state, is accepted as if it were healthy. A container that merely has a check or repair already running is refused at once.

A container should be accepted only when it ends up healthy, and a check or repair already under way should be waited for. When a container is refused, an attempt that attached it should not leave it attached. Otherwise backups land on damaged storage.

CheckAndRepair is the gate between attaching a container and using it. It has two weaknesses, and both come from how it treats the health state. Once it has started a check on a container in NeedsRepair, it polls until the state is neither CheckingIntegrity nor BeingRepaired and then stops caring. The comment beside the loop says so itself: any other state ends the wait, and result stays true whatever that state is.

The second weakness is the opposite one. The else branch refuses every state other than Healthy and NeedsRepair, and that includes CheckingIntegrity and BeingRepaired. Those are the two states that the polling loop, a few lines higher, treats as a reason to wait. So the same condition is worth waiting for when this method started the operation, and fatal when the operation was already running before the method was called.

Take a container that reports NeedsRepair, where the check starts, the first poll reports CheckingIntegrity, and every later poll reports NeedsRepair because the damage could not be fixed. Under the present lines the second poll ends the loop and the method returns true. AttachFileSystem then skips its exception and returns the id, although its own comment promises that an unhealthy container is never handed on. With the new rule the state that stands at the end of the wait is compared with Healthy, so the method logs the existing health state error and returns false.

Now take a container whose first query reports CheckingIntegrity and which becomes Healthy two polls later. Today the result is false straight away and AttachFileSystem throws a message about needing repair, which is misleading for a container that only needs a little time. With the new order the method waits first, sees Healthy, starts no check of its own and returns true.

The natural shape is three steps inside the block that already handles a state other than Healthy. If an operation is running, wait for it. If the container then needs repair, log that and start the check as today, and wait for that one too. Finally, refuse anything that is not Healthy. The steps share slResult and fsInfo, so a failed command in one step makes the conditions of the later ones false, and the failure reaches the detach handling for failed commands that the method's summary already describes.

Two waits mean the polling loop can no longer sit inline under the started check, so I move it into a private method, WaitForHealthOperation. I considered keeping one loop and folding the start of the check into it as a small state machine. That would be shorter, but it mixes starting and watching, and it makes it easy to start a check twice. The retry behaviour moves unchanged: three attempts per poll, a sleep that doubles after each failure, and the interval read from OperationProgressCheckInterval with 1000 as the fallback.

A strict final test brings a timing risk that the present code hides. The check is started by one command and followed by queries, so the first poll may well still report NeedsRepair before the operation shows up in the state. There may also be a short gap between the scan and the repair. Today such a reading ends the wait with true, which is wrong but harmless if the repair then succeeds. With only the final test made strict, the same reading would reject a container that is about to be fixed.

I therefore let NeedsRepair count as final only when it persists. The wait goes on for up to five further intervals while the state stays at NeedsRepair, and the count starts again whenever CheckingIntegrity or BeingRepaired is seen. For the unrepairable container above, that means six consecutive polls with NeedsRepair before the refusal, about five seconds at the default interval. That delay is small next to a repair, and it falls only on containers that are in trouble. Any other state that is not in progress still ends the wait on its first reading.

The same tolerance applies while waiting for an operation that somebody else started. If that scan ends in NeedsRepair, the method lingers for those five intervals and then starts its own check. I could pass a flag to skip the delay in that case, but starting a check inside the gap between a foreign scan and its repair would probably fail, and a failed command leads to a detach. One rule for both waits is simpler and safer.

The stricter result also makes refusals more frequent, which exposes a leftover in AttachFileSystem. When CheckAndRepair returns false because of a bad state and not because of a failed command, nothing in that branch detaches the container before the exception is thrown. A caller that gets an exception has no id to work with, yet the container would remain attached. I record whether this call performed the attach, and on refusal I detach only in that case. A container that was attached before the call stays as it was, because somebody else may be using it.

CheckAndRepair already detaches when a command fails, so a second detach right after it would only produce a spurious error in the log. I ask IsAttached(path) first, which probably answers false once the container is gone. If the detach itself fails, it is logged and the original exception is still thrown, since the refusal is what the caller needs to learn. The exception type and its text stay as they are.

On the calling side, the destination attaches through AttachFileSystem and the loader capability opens containers through Mount. Signatures do not change, so both still compile, but they can now block while a running check finishes, and they can be refused where they used to go ahead. It still has to be checked that the destination copes with finding the container already detached after a refusal. It probably does, because a failed command during the health check already leads there.

I add no upper limit on the whole wait. The loop that follows a started check has none today either, a repair of a large container can legitimately take hours, and a limit would need a new setting and a decision about what to do with a half-finished repair. I also leave the configuration alone: the number of tolerated NeedsRepair readings is a private constant, since it bridges a short transition and is not something an administrator would tune.

Tests should feed sequences of health states and pin the outcome of each. Healthy gives true with no check started. CheckingIntegrity followed by Healthy gives true, also with no check started. NeedsRepair, then one NeedsRepair poll after the start, then BeingRepaired and Healthy gives true with exactly one check. A persistent NeedsRepair gives false after six polls in a row. Three failed queries within one poll still give false with a detach. For AttachFileSystem, a refusal should detach a container that the call attached and leave alone one that was attached beforehand. I would also confirm against the storage service that a successful check really settles on Healthy, because the final test depends on that.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes Ralledex backup containers. Mount attaches the file system with a password,
- * checks its health and repairs it if needed, connects the named virtual disk image and mounts its
+ * checks its health, waits for a running check or repair, starts a repair if needed and goes on only
+ * with a healthy file system; it then connects the named virtual disk image and mounts its
  * Windows volume at a path; it undoes these steps if any of them fails. EnsureVDExists creates,
  * connects and NTFS-formats the image when none exists yet. DetachFileSystem disconnects every
  * connected image of a file system and then detaches it. Each step builds its own RalledexFS
@@ -39,6 +40,12 @@
         /// </summary>
         static private RalledexDestinationHelper _defaultInstance = new RalledexDestinationHelper();
 
+        /// <summary>
+        /// How many poll intervals in a row NeedsRepair is waited out before it counts as the final
+        /// state; a check may need a moment to show up in the health state.
+        /// </summary>
+        private const int MaxNeedsRepairWaits = 5;
+
         public RalledexDestinationHelper() { }
         public static RalledexDestinationHelper Default { get { return _defaultInstance; } }
 
@@ -96,6 +103,10 @@
             RalledexCommandResult slResult = null;
             IFsId fsId;
 
+            // True only when this call attached the file system, so that a refusal below never
+            // detaches one that was in use before.
+            bool attachedHere = false;
+
             // A file system that is already attached is reused with the id Ralledex reports, and
             // no second Attach is issued.
             if (!IsAttached(path, out fsId))
@@ -103,6 +114,7 @@
                 slResult = sm.Attach(path, fsa);
                 Default.LogSLResultIFError(slResult, "Failed attaching file system '{0}'.", path);
                 fsId = slResult.FileSystemId;
+                attachedHere = slResult.Successfull;
                 // The attach failure is logged before the exception is thrown, so callers that
                 // catch it still leave a trace in the log.
                 if (!slResult.Successfull)
@@ -123,10 +135,17 @@
             }
 
             // Runs on both newly attached and already attached file systems, so an unhealthy
-            // container is never handed on; CheckAndRepair detaches it itself when a Ralledex
+            // container is never handed on; CheckAndRepair detaches it itself only when a Ralledex
             // command fails.
             if (!CheckAndRepair(fsId))
             {
+                // Refused because of its health state: a file system attached by this call is not
+                // left behind. A failed detach is only logged; the refusal is still thrown.
+                if (attachedHere && IsAttached(path))
+                {
+                    slResult = sm.Detach(fsId);
+                    Default.LogSLResultIFError(slResult, "Failed detaching file system '{0}'.", path);
+                }
                 throw new InvalidOperationException(string.Format("File system '{0}' needs repair.", path));
             }
 
@@ -134,9 +153,10 @@
         }
 
         /// <summary>
-        /// Returns true when health is OK, or after a started check has stopped scanning or
-        /// repairing. Returns false for any other unhealthy state. The file system is detached only
-        /// when the last Ralledex command failed.
+        /// Returns true only when health is OK, either at once or after a check or repair has ended.
+        /// An operation that is already running is waited for, and a check is started when the file
+        /// system needs repair. Returns false for any other final state. The file system is detached
+        /// only when the last Ralledex command failed.
         /// </summary>
         public bool CheckAndRepair(IFsId fsId)
         {
@@ -154,71 +174,31 @@
             // healthy file system skips it with result still true.
             if (slResult.Successfull && fsInfo.HealthState != HealthState.Healthy)
             {
-                if (fsInfo.HealthState == HealthState.NeedsRepair)
+                // A check or repair started earlier or by somebody else is allowed to finish
+                // before the state is judged.
+                if (IsHealthOperationInProgress(fsInfo.HealthState))
+                {
+                    slResult = WaitForHealthOperation(sm, fsId, path, out fsInfo);
+                }
+
+                if (slResult.Successfull && fsInfo.HealthState == HealthState.NeedsRepair)
                 {
                     Default.LogError(ErrorLevel.Critical, "", "File system needs repair", string.Format("File system '{0}' needs repair.", fsId.ToString()));
                     // Starts the integrity check with both flags set to true; its progress is then
-                    // followed by polling the health state below.
+                    // followed by polling the health state in WaitForHealthOperation.
                     slResult = sm.Check(fsId, true, true);
                     Default.LogSLResultIFError(slResult, "Failed starting health check for file system '{0}'.", path);
                     if (slResult.Successfull)
                     {
-                        // Poll interval in milliseconds from configuration, 1000 when not set.
-                        int syncOpCheckInterval = GetPropertyAsInt("Ralledex", "OperationProgressCheckInterval", 1000); //default 1s
-                        int syncOpSleepInterval = syncOpCheckInterval;
-                        bool synchronousOperationInProgress = true;
-                        do
-                        {
-                            // Up to three attempts per poll. Sleeps double after each failure:
-                            // with the 1000 ms default, the waits are 1000, 2000 and 4000 ms, so
-                            // about 7 s pass before the check is given up as failed.
-                            for (int retries = 0; retries < 3; retries++)
-                            {
-                                slResult = sm.GetFileSystemInfo(fsId, out fsInfo);
-                                Default.LogSLResultIFError(slResult, "Failed getting details for file system '{0}'.", path);
-                                if (slResult.Successfull)
-                                    break;
-                                else
-                                {
-                                    Thread.Sleep(syncOpSleepInterval);
-                                    syncOpSleepInterval *= 2;
-                                }
-                            }
-                            // Three failed queries end the wait; slResult stays unsuccessful, so
-                            // the block below detaches the file system and returns false.
-                            if (!slResult.Successfull)
-                                break;
-
-                            // Only CheckingIntegrity and BeingRepaired keep the loop going; any
-                            // other state ends the wait and result stays true whatever that state
-                            // is.
-                            synchronousOperationInProgress = fsInfo.HealthState == HealthState.CheckingIntegrity || fsInfo.HealthState == HealthState.BeingRepaired;
-                            if (synchronousOperationInProgress)
-                                Default.LogDebug(string.Format("File system check/repair status: \"{0}\" ({1}), Stage {2} of {3}, Progress: {4}{5}",
-                                                fsInfo.OperationProgressInfo.OperationDescription,
-                                                fsInfo.OperationProgressInfo.OperationId,
-                                                fsInfo.OperationProgressInfo.OperationStage,
-                                                fsInfo.OperationProgressInfo.TotalOperationStages,
-                                                fsInfo.OperationProgressInfo.OperationProgress,
-                                                fsInfo.OperationProgressInfo.OperationProgressIsPercentage ? "%" : ""));
-                            else
-                                Default.LogDebug(string.Format("File system health state is {0}.", fsInfo.HealthState));
-
-                            if (synchronousOperationInProgress)
-                            {
-                                // The backoff doubling from failed retries is reset, so each
-                                // normal poll waits the configured interval again.
-                                syncOpSleepInterval = syncOpCheckInterval;
-                                Thread.Sleep(syncOpSleepInterval);
-                            }
-                        }
-                        while (synchronousOperationInProgress);
-                    }
-                }
-                else
-                {
-                    // States other than Healthy and NeedsRepair are refused without detaching,
-                    // since the info query itself succeeded.
+                        slResult = WaitForHealthOperation(sm, fsId, path, out fsInfo);
+                    }
+                }
+
+                // Whatever was waited for or started above, only Healthy is accepted in the end.
+                // Other states are refused without detaching, since the info query itself
+                // succeeded.
+                if (slResult.Successfull && fsInfo.HealthState != HealthState.Healthy)
+                {
                     result = false;
                     Default.LogError(ErrorLevel.Error, "", string.Format("File system health state is {0}. The file system cannot be used in this state.", fsInfo.HealthState));
                 }
@@ -234,6 +214,82 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for the two states in which Ralledex is still working on the file system.
+        /// </summary>
+        static private bool IsHealthOperationInProgress(HealthState state)
+        {
+            return state == HealthState.CheckingIntegrity || state == HealthState.BeingRepaired;
+        }
+
+        /// <summary>
+        /// Polls until no check or repair is running and returns the result of the last query.
+        /// fsInfo holds the final health state only when that result is successful; judging the
+        /// state is left to the caller.
+        /// </summary>
+        private RalledexCommandResult WaitForHealthOperation(RalledexFS sm, IFsId fsId, string path, out RalledexFileSystemInfo fsInfo)
+        {
+            RalledexCommandResult slResult = null;
+            fsInfo = default(RalledexFileSystemInfo);
+            // Poll interval in milliseconds from configuration, 1000 when not set.
+            int syncOpCheckInterval = GetPropertyAsInt("Ralledex", "OperationProgressCheckInterval", 1000); //default 1s
+            int syncOpSleepInterval = syncOpCheckInterval;
+            int needsRepairWaits = 0;
+            bool keepWaiting = true;
+            do
+            {
+                // Up to three attempts per poll. Sleeps double after each failure: with the
+                // 1000 ms default, the waits are 1000, 2000 and 4000 ms, so about 7 s pass before
+                // the wait is given up as failed.
+                for (int retries = 0; retries < 3; retries++)
+                {
+                    slResult = sm.GetFileSystemInfo(fsId, out fsInfo);
+                    Default.LogSLResultIFError(slResult, "Failed getting details for file system '{0}'.", path);
+                    if (slResult.Successfull)
+                        break;
+                    else
+                    {
+                        Thread.Sleep(syncOpSleepInterval);
+                        syncOpSleepInterval *= 2;
+                    }
+                }
+                // Three failed queries end the wait; the caller sees the unsuccessful result.
+                if (!slResult.Successfull)
+                    break;
+
+                if (IsHealthOperationInProgress(fsInfo.HealthState))
+                {
+                    needsRepairWaits = 0;
+                    Default.LogDebug(string.Format("File system check/repair status: \"{0}\" ({1}), Stage {2} of {3}, Progress: {4}{5}",
+                                    fsInfo.OperationProgressInfo.OperationDescription,
+                                    fsInfo.OperationProgressInfo.OperationId,
+                                    fsInfo.OperationProgressInfo.OperationStage,
+                                    fsInfo.OperationProgressInfo.TotalOperationStages,
+                                    fsInfo.OperationProgressInfo.OperationProgress,
+                                    fsInfo.OperationProgressInfo.OperationProgressIsPercentage ? "%" : ""));
+                }
+                else
+                {
+                    Default.LogDebug(string.Format("File system health state is {0}.", fsInfo.HealthState));
+                    // NeedsRepair can still be reported just after a check was started or between
+                    // scan and repair, so it is final only when it persists.
+                    keepWaiting = fsInfo.HealthState == HealthState.NeedsRepair && needsRepairWaits < MaxNeedsRepairWaits;
+                    needsRepairWaits++;
+                }
+
+                if (keepWaiting)
+                {
+                    // The backoff doubling from failed retries is reset, so each normal poll waits
+                    // the configured interval again.
+                    syncOpSleepInterval = syncOpCheckInterval;
+                    Thread.Sleep(syncOpSleepInterval);
+                }
+            }
+            while (keepWaiting);
+
+            return slResult;
         }
 
         /// <summary>
